The pipe server and the bridge client each spell out the same message codec by hand, choosing the serialize and deserialize delegates separately. Nothing ties the two choices together, so a later change to one side could leave the two pipes encoding the same message type differently. The encoding should be decided in a single place that both pipes use, with no change in behaviour or in the bytes written.

Both pipe builders construct a MessageBinaryCodec for the same message type, and both pass it the same pair of delegates, Serialize and Deserialize from MessageBinarySerializer. The server side keeps the result in a local called serializer, and the client side keeps an identical one in webexLegacyHostSerializer. Only the server copy has a comment saying why the two delegates are paired. Someone reading the client copy has to compare the two constructions to see that they match, and nothing says that they have to.

The match matters because these are the two ends of a bridge. They carry one message type, and a message that arrives on one pipe is probably passed on through the other. If someone replaced the Serialize delegate for the server alone, everything would still compile, and the two pipes would quietly write different bytes for the same value. I want the choice of delegates to exist once, with the explanation next to it, so that a change of encoding reaches both pipes or neither.

I settle on a small private static method that returns a new codec, and both builders call it. The obvious alternative is one codec held in a static field and shared by the server and the client. That would also remove the duplication, but it would make two pipes that may be running at the same time use one object, and whether the codec is safe for that would still have to be checked. A method that builds a fresh instance per call keeps today's arrangement of one codec per pipe. I also leave the two pipe configurations alone. They look similar, but they are different types with their own names, so folding them together would hide real differences.

Nothing should be noticeable from outside. Take a message whose callId is 7. Today the server's codec holds the Serialize and Deserialize pair and would encode that message through Serialize, and the client's codec, built separately from the same pair, would do the same. With the shared method, each pipe still gets its own codec holding exactly that pair, so the 7 goes through the same delegate on either side and comes out as the same bytes. The plugin factory passes a logger factory, a Guid, an id and a name to the constructor, and that call needs no adjustment, because only private construction code moves.

Both locals keep their names, so the PipeServer and PipeClient constructor calls that take them read as before. The comment about pairing the delegates moves to the new method and gains a sentence on why both pipes must agree. A new test is hardly needed for a move like this. If one is wanted, the useful thing to pin down is a round trip: a message with a non-zero callId and filled option and value arrays, encoded for one pipe and decoded by the other, should come back with equal fields.

@@ -114,16 +114,25 @@
                 Options = WebexPipeConfig.PipeOptions
             };
 
-            // The codec pairs the generic binary Serialize and Deserialize delegates so that the
-            // server reads and writes WebexMessage values directly.
-            var serializer = new MessageBinaryCodec<WebexMessage>(
-                MessageBinarySerializer<WebexMessage>.Serialize,
-                MessageBinarySerializer<WebexMessage>.Deserialize);
+            var serializer = CreateMessageCodec();
 
             return new PipeServer<WebexMessage>(
                 webexPipeConfig,
                 serializer,
                 loggerFactory.CreateLogger<PipeServer<WebexMessage>>());
+        }
+
+        /// <summary>
+        /// Pairs the generic binary Serialize and Deserialize delegates so that a pipe reads and
+        /// writes WebexMessage values directly. The server and the bridge client both take their
+        /// codec from here, because the two pipes must agree on the encoding. Each call returns a
+        /// new instance, so the pipes do not share one.
+        /// </summary>
+        private static MessageBinaryCodec<WebexMessage> CreateMessageCodec()
+        {
+            return new MessageBinaryCodec<WebexMessage>(
+                MessageBinarySerializer<WebexMessage>.Serialize,
+                MessageBinarySerializer<WebexMessage>.Deserialize);
         }
 
         /// <summary>
@@ -147,9 +156,7 @@
                 Options = WebexPipeConfig.PipeOptions
             };
 
-            var webexLegacyHostSerializer = new MessageBinaryCodec<WebexMessage>(
-                MessageBinarySerializer<WebexMessage>.Serialize,
-                MessageBinarySerializer<WebexMessage>.Deserialize);
+            var webexLegacyHostSerializer = CreateMessageCodec();
 
             var webexLegacyHostPipeClient = new PipeClient<WebexMessage>(
                 webexLegacyHostPipeConfig,
